While a join runs, every source row in the list shows the same "합치는 중" text from start to finish. With five or ten clips queued, the user cannot tell which clip is being written or how far that clip has got. Only the status line moves. When every source's length is known, each row should show its own state: done, in progress with a percentage, or waiting. When any length is unknown, rows should keep today's shared text. The final "끝", "멈춤" and "못 함" states, and all messages, must stay as they are.

Today StartMediaJoin marks every row that has an entry in `_mediaRowPath` with "합치는 중" before the job starts. Nothing touches those rows again until the worker finishes. At that point it calls SetMediaRowState once per source with "끝", "멈춤" or "못 함". During the run, the only moving feedback is the status line. The tick callback rebuilds that line from `FfmpegProgress.Label` and `RemainingText`, and it is throttled by `MediaTickDue`. A long join of many clips therefore looks frozen at the row level, even though the worker knows exactly how far into the joined timeline ffmpeg has got.

The information to do better is already there. StartMediaJoin fills `lens` with one duration per source from `_mediaFacts` before the job starts, and the worker then probes any that are unknown. It sums them into `joinLength`, and it sets `lengthKnown` to false when any entry stays at 0. When all lengths are known, `tick.Seconds` is a position on the concatenated timeline. The source being written is the one whose cumulative start is the last one not after that position. So I can build a `starts` array next to `lens`, with starts[0] = 0 and starts[i] = starts[i-1] + lens[i-1], and look up the current part on each tick.

Take two sources of 60 and 30 seconds. The starts are 0 and 60. At a tick of 45 s the current part is 0, and its share is 45/60, so the first row reads "합치는 중 75%" and the second reads "기다림". At 75 s the part is 1 and the share is 15/30. The first row becomes "이음" and the second reads "합치는 중 50%". Under the present lines, both rows read "합치는 중" at both moments. When lengths are 60, 0 and 30, `lengthKnown` is false and `joinLength` is forced to 0. No part can be located then, so the rows keep the shared "합치는 중", exactly as now. That matches the existing rule that one unknown length discards the whole sum rather than measuring against a partial total.

I keep the lookup as a plain linear scan over `starts` instead of a binary search. Join lists are short, and the loop reads clearly. Once `lengthKnown` holds, every length is above 0, so the starts are strictly increasing and "the last start not after seconds" names exactly one part. A negative or zero time stays on part 0. A time past the end stays on the last part. The percentage is floored and clamped to 0..99. A row never claims 100% while still in progress; it reaches its finished look only by becoming "이음" or, at the end, "끝".

The awkward case is a path listed more than once. `_mediaRowPath` maps rows to paths, and the existing SetMediaRowState matches by path ignoring case. I cannot address "the second occurrence" from the worker, so states have to be keyed by path. If I simply let the later position overwrite the earlier one, a list a, b, a would show a as "기다림" while a is actually being written at position 0. Instead, each path takes the state of its busiest position: current beats waiting, and waiting beats done. With a, b, a and part 1, b shows "합치는 중 n%" and a shows "기다림", which is honest because a still has a pass to come. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so its matching agrees with SetMediaRowState and with how `_pendingSources` is pruned elsewhere in this file.

For posting, I don't want to call SetMediaRowState once per source on every change. Each call is its own Dispatcher.BeginInvoke, and with many sources that floods the queue on every part change. A second method takes the whole path-to-state map and applies it in a single post. Reposting on every tick would also be wasteful, so the worker remembers the last part it showed. It reposts all rows immediately when the part changes, even between `MediaTickDue` windows, so a short clip is never skipped in the rows. It refreshes just the percentage only inside the due window, at the same pace as the status text. When a due tick is also a part change, the change post already carries the percentage, so the second post is skipped.

Ordering against the final states matters. Row posts from ticks go through BeginInvoke at the default priority, as do the final SetMediaRowState posts made after ConcatRunner.Run returns. The dispatcher runs same-priority posts first in, first out, so the final "끝" or "멈춤" lands after any progress post. I still guard the new post with `_busy`, as the status line already does (`if (_busy) StatusText.Text = said;`). If a stray post is somehow handled after the job has ended, it cannot cover the final text. The final SetMediaRowState stays unguarded and unchanged, so the end states appear exactly as today.

The first per-part post happens right after the lengths are settled and before ConcatRunner.Run starts. It sets part 0 to "합치는 중 0%" and the rest to "기다림". That way the rows change as soon as the job begins, not at the first tick. I skip it when the token is already cancelled, because the run is about to end with "멈춤" anyway. The upfront loop on the UI thread still writes "합치는 중" into every media row before the job is queued. That remains the visible state while lengths are being probed, and the state for the whole run when a length stays unknown. Its Korean comment says every row gets the same text while the job runs, which is no longer always true, so I reword it.

The comment above the final states says every source row gets the same state. That is still true of the final states, but it should say that these replace the per-part texts. The file header describes the worker as posting row states and status text. I extend it to mention the per-source progress, so the overview stays accurate.

The lambda captures `starts`, `lens` and a local `shownPart`. `lens` is written only in the filling loop and the probing loop, before ConcatRunner.Run is called, and is only read inside the tick callback. `shownPart` is read and written only inside the callback. I rely on that callback being invoked sequentially by the runner, which is probably the case since it reports one ffmpeg progress stream. `tick.Seconds` is already divided by a double in the existing line, so passing it as a double argument is sound.

Nothing else changes. Output naming, the renumbering loop, the profile clone, the job title, the cancel and failure messages, and the success message with its AAC note stay as they are. SelfTestMediaRun reads `PackedText` after PumpUntilNotBusy has waited for the job to finish, so it still reports "끝", "멈춤" or "못 함". The hooks called from App.xaml.cs keep their signatures and results.

A test should pin down the pure helpers. For starts 0 and 60, the part lookup gives 0 at 45 s, 1 at 60 s, and 0 at -1 s. The percentage gives 75 at 45 s for part 0, 0 exactly at a part's start, and 99 rather than 100 just before its end. The state map for a, b, a with part 1 must give a = "기다림" and b = "합치는 중 n%". The map for A.mp4 and a.mp4 must collapse to one case-insensitive key. An end-to-end check can run SelfTestMediaRun in join mode and confirm the final states are still "끝" for every source. A run cancelled with SelfTestCancelAfter should still end in "멈춤" on every row.

An unknown length is the one case where rows keep showing the old shared text. I accept that instead of guessing. A partial sum would point at the wrong row as soon as the unknown clip came into play, which is the same reason the status line already refuses to measure against a partial total.

@@ -5,7 +5,9 @@
  * ShowFileList. Both fill _allRows or _rows, _pendingSources and the title and status line.
  * StartMediaJoin checks the output name, then queues a job whose worker probes unknown durations
  * and runs the concat. The worker posts row states and status text back through Dispatcher, using
- * _mediaRowPath to find each source's row.
+ * _mediaRowPath to find each source's row. When every source length is known, each row follows
+ * the part being written: earlier sources read "이음", the current one "합치는 중 n%", later ones
+ * "기다림"; otherwise every row keeps one shared text until the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             // FinishMediaProfile is applied to that returned object.
             EncodeProfile profile = _mediaProfile.Clone();
             FinishMediaProfile(profile);
-            // 도는 동안 원본 줄마다 같은 말을 낸다
+            // One shared text to start with; the worker replaces it per source once every length
+            // is known, and it stays for the whole run when any length is unknown.
             foreach (EntryRow row in _rows)
                 if (_mediaRowPath.ContainsKey(row)) row.PackedText = "합치는 중";
             // Locals captured by the worker lambda: outPath is the name after any renumbering, and
@@ -102,6 +105,17 @@
                 // partial total, e.g. 60, 0 and 30 seconds give 0, while 60 and 30 give 90 and a
                 // tick at 45 s notes a fraction of 0.5.
                 if (!lengthKnown) joinLength = 0;
+                // With every length known, each source owns a stretch of the joined timeline:
+                // starts[i] is where source i begins, e.g. 60 and 30 seconds give starts 0 and 60.
+                double[] starts = new double[lens.Length];
+                for (int i = 1; i < lens.Length; i++) starts[i] = starts[i - 1] + lens[i - 1];
+                // The part whose row states were last posted; -1 while rows keep the shared text.
+                int shownPart = -1;
+                if (joinLength > 0 && !token.IsCancellationRequested)
+                {
+                    shownPart = 0;
+                    SetMediaRowStates(JoinPartStates(sources, 0, 0));
+                }
                 ConcatRunResult jr;
                 try
                 {
@@ -110,6 +124,15 @@
                         // The fraction is noted on every tick when the total is known;
                         // MediaTickDue only limits how often the status text is rebuilt.
                         if (joinLength > 0) NoteJobFraction(tick.Seconds / joinLength);
+                        // The part is found on every tick, and all rows are reposted as soon as it
+                        // changes, so a short source is not skipped between status updates.
+                        int part = joinLength > 0 ? JoinPartAt(starts, tick.Seconds) : -1;
+                        bool moved = part >= 0 && part != shownPart;
+                        if (moved)
+                        {
+                            shownPart = part;
+                            SetMediaRowStates(JoinPartStates(sources, part, JoinPartPercent(starts, lens, part, tick.Seconds)));
+                        }
                         if (!MediaTickDue()) return;
                         string said = "합치는 중 " + FfmpegProgress.Label(tick, joinLength)
                             + RemainingText(FfmpegProgress.RemainingSeconds(tick, joinLength))
@@ -118,12 +141,17 @@
                         // The text is set on the UI thread, and only while _busy is still true, so
                         // a late tick cannot overwrite the final message.
                         Dispatcher.BeginInvoke(new Action(() => { if (_busy) StatusText.Text = said; }));
+                        // The current row's percentage is refreshed at the same pace as the status
+                        // text; a tick that just moved to a new part has already posted it.
+                        if (part >= 0 && !moved)
+                            SetMediaRowStates(JoinPartStates(sources, part, JoinPartPercent(starts, lens, part, tick.Seconds)));
                     });
                 }
                 catch (Exception error) { jr = new ConcatRunResult { Ok = false, Error = Labels.ErrorText(error.Message) }; }
                 allOk[0] = jr.Ok;
-                // Every source row gets the same state: "끝" on success, "멈춤" when cancelled,
-                // otherwise "못 함".
+                // Every source row gets the same final state, replacing any per-part text: "끝" on
+                // success, "멈춤" when cancelled, otherwise "못 함". These posts follow every
+                // progress post, so they land last.
                 string joinState = jr.Ok ? "끝" : (token.IsCancellationRequested ? "멈춤" : "못 함");
                 foreach (string f in sources) SetMediaRowState(f, joinState);
                 // Success reports the output name, the source count and the note's first line; the
@@ -157,6 +185,71 @@
                     if (string.Equals(pair.Value, path, StringComparison.OrdinalIgnoreCase))
                         pair.Key.PackedText = state;
             }));
+        }
+
+        /// <summary>
+        /// 원본마다의 상태 글을 한 번에 UI 가닥에서 바꾼다 — 합치는 동안의 차례 표시용.
+        /// </summary>
+        void SetMediaRowStates(Dictionary<string, string> states)
+        {
+            // One post for all rows; skipped once the job has ended, so a stray progress post
+            // cannot cover the final "끝", "멈춤" or "못 함".
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_busy) return;
+                foreach (KeyValuePair<EntryRow, string> pair in _mediaRowPath)
+                    if (states.TryGetValue(pair.Value, out string? state)) pair.Key.PackedText = state;
+            }));
+        }
+
+        /// <summary>
+        /// 합친 시간 줄에서 지금 쓰는 원본의 차례 — starts 는 원본마다 시작 초.
+        /// </summary>
+        static int JoinPartAt(double[] starts, double seconds)
+        {
+            // The last start not after seconds wins, e.g. starts 0 and 60 give part 0 at 45 s and
+            // part 1 at 60 s; a time before 0 stays on the first part.
+            int part = 0;
+            for (int i = 1; i < starts.Length; i++)
+                if (seconds >= starts[i]) part = i;
+            return part;
+        }
+
+        /// <summary>
+        /// 지금 쓰는 원본 안에서 얼마나 왔는지, 0 부터 99 까지.
+        /// </summary>
+        static int JoinPartPercent(double[] starts, double[] lens, int part, double seconds)
+        {
+            if (lens[part] <= 0) return 0;
+            double share = (seconds - starts[part]) / lens[part];
+            // Floored and clamped to 0..99, so a row reaches its finished look only by becoming
+            // "이음" or "끝", e.g. 45 s into a 60 s part gives 75.
+            return (int)Math.Clamp(Math.Floor(share * 100), 0, 99);
+        }
+
+        /// <summary>
+        /// 합치는 동안 원본 줄마다 낼 글 — 앞은 이음, 지금 것은 합치는 중 n%, 뒤는 기다림.
+        /// </summary>
+        static Dictionary<string, string> JoinPartStates(IReadOnlyList<string> sources, int part, int percent)
+        {
+            // Keyed ignoring case, as SetMediaRowState matches rows. A path listed more than once
+            // takes the state of its busiest position: the current part beats waiting, and
+            // waiting beats done, e.g. a, b, a with part 1 gives a = "기다림".
+            Dictionary<string, int> rank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> states = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int r = i < part ? 0 : i == part ? 2 : 1;
+                string text = r == 0 ? "이음"
+                    : r == 2 ? "합치는 중 " + percent.ToString(CultureInfo.InvariantCulture) + "%"
+                    : "기다림";
+                if (!rank.TryGetValue(sources[i], out int had) || r > had)
+                {
+                    rank[sources[i]] = r;
+                    states[sources[i]] = text;
+                }
+            }
+            return states;
         }
 
         // ============================== 무대 빠른 메뉴 ==============================
